A database configuration's ID cannot be corrected once it is saved. UpdateDbConfig looks the row up by the same ID it is about to write, so saving an object with a new ID either matches nothing, with no error, or overwrites whichever configuration already holds that ID. Callers should be able to save a configuration under a different ID by also saying which ID it has now, with its other fields saved at the same time. If another configuration already uses the new ID, the save must be refused with an error. Existing update calls must behave as they do today.

UpdateDbConfig writes dbconfigid in its set list, which makes it look as though the ID is editable, but its where clause is built from the same DbConfigInfo.DbConfigId. The value being written and the value being searched for are always equal, so the assignment can never move a row to a new ID. The object carries only one ID, and nothing tells the method what the row was called before.

The effect depends on what is in the table. Suppose a row is stored as DB01 and the caller sets DbConfigId to DB02 and saves. The present statement ends in where dbconfigid='DB02'. If no such row exists, nothing is updated and nothing is reported, because the method does not check for an updated row. If DB02 does exist, it is worse: that row receives the name, server, user and other fields meant for DB01, while DB01 stays untouched.

The missing input is the current ID, so I want an overload of UpdateDbConfig that takes it as a second argument, OldDbConfigId, and uses it in the where clause. The set list is already right. The one-argument method then passes the object's own DbConfigId as the old ID, which gives exactly the SQL it sends now. I prefer that to an optional parameter, because a separate overload leaves the existing signature in place for assemblies that are already compiled against it. Telling callers to delete the row and insert it again would also work, but a failure between the two statements would lose the configuration, whereas a single update moves the ID and the other fields together.

Once an ID can move, it can collide. I don't know from this code whether the table has a unique key on dbconfigid, so I don't want to rely on the database refusing a duplicate. Two rows sharing an ID would be hard to untangle, since a later update or delete by that ID would hit both. So before the update I look for another row that holds the target ID, and throw if there is one. With DB01 as the old ID and DB02 as the new one, the call throws when DB02 is taken and otherwise sends an update ending in where dbconfigid='DB01'.

Case needs some care in that check. Changing db1 to DB1 is a reasonable correction, and under a case-insensitive collation a plain lookup of DB1 would find the very row being renamed and refuse the change. Comparing without case in C# would have the opposite fault on a case-sensitive database, where DB1 may really be a different row. I let the database decide by asking for rows where dbconfigid equals the new ID and differs from the old one, so both comparisons follow its own rules.

The lookup only runs when the two strings differ. An ordinary update therefore still costs one statement and cannot hit the new error. The check and the update remain two separate statements, so two people renaming to the same ID at the same moment could both pass; for a configuration table that is edited rarely I accept that, and a unique key would be the proper guard.

Two limits are worth stating in the comments. If the old ID matches no row, the call still ends quietly, as an update of an unknown ID does now. Also, only this table is changed: other tables or settings probably store the configuration ID, and whoever renames one has to bring those along. I put that in the parameter documentation, where a caller will read it.

Tests should pin down a rename from DB01 to a free DB02, after which only DB02 exists and carries the new field values; a rename onto a taken ID, which throws and leaves both rows as they were; a change of letter case alone; an ID containing a single quote, on either side; and the one-argument call, which should still send a single update keyed on the object's own ID.

@@ -4,7 +4,8 @@
  * password. Every method builds a SQL string by concatenation, passes text values through
  * EscapeSql, and sends the string through the one DBAccessEx held in m_dbaccess, which the chosen
  * constructor supplies. Rows are found by the dbconfigid column. GetDbConfigList and GetDbConfig
- * throw when nothing matches, while GetDbConfigName falls back to an empty string. The methods
+ * throw when nothing matches, while GetDbConfigName falls back to an empty string. UpdateDbConfig
+ * can also move a row to a new dbconfigid, and throws when another row already has it. The methods
  * keep no state between calls apart from that accessor, so they can be called in any order.
  */
 using System;
@@ -49,6 +50,22 @@
             // example, it's becomes it''s. Convert.ToString turns a null object into an empty
             // string, so null fields are written as ''.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 判断新ID是否已被其他数据库配置使用
+        /// </summary>
+        /// <param name="NewDbConfigId"></param>
+        /// <param name="OldDbConfigId"></param>
+        /// <returns></returns>
+        private bool IsDbConfigIdTaken(string NewDbConfigId, string OldDbConfigId)
+        {
+            // Both comparisons are left to the database, so its own case rules decide whether a
+            // row found under the new ID is another row or the one being renamed.
+            string SqlStr = "select dbconfigid from GTDBCONFIGLIST where dbconfigid='" + EscapeSql(NewDbConfigId) +
+                             "' and dbconfigid<>'" + EscapeSql(OldDbConfigId) + "'";
+            DataTable dt = m_dbaccess.GetDataTable(SqlStr);
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -165,9 +182,23 @@
         /// <param name="DbConfigInfo"></param>
         public void UpdateDbConfig(DbConfigInfo DbConfigInfo)
         {
-            // The where clause matches on the same DbConfigId that is written to dbconfigid, so
-            // the ID itself cannot be changed here. Nothing here checks whether any row was
-            // updated.
+            // The row is found by the ID the object carries, so the ID itself stays as it is.
+            UpdateDbConfig(DbConfigInfo, DbConfigInfo.DbConfigId);
+        }
+
+        /// <summary>
+        /// 修改数据库配置信息，可同时修改配置ID
+        /// </summary>
+        /// <param name="DbConfigInfo">新的配置信息，DbConfigId为新ID</param>
+        /// <param name="OldDbConfigId">当前保存的ID，其他表中引用的ID不会随之修改</param>
+        public void UpdateDbConfig(DbConfigInfo DbConfigInfo, string OldDbConfigId)
+        {
+            // Only a changed ID can collide with another row, so a plain update skips the lookup.
+            if (DbConfigInfo.DbConfigId != OldDbConfigId && IsDbConfigIdTaken(DbConfigInfo.DbConfigId, OldDbConfigId))
+                throw new Exception("数据库配置ID已存在");
+
+            // The where clause matches on the old ID, while dbconfigid receives the one in
+            // DbConfigInfo. Nothing here checks whether any row was updated.
             string SqlStr = "update GTDBCONFIGLIST set name='" + EscapeSql(DbConfigInfo.DbConfigName) +
                              "', dbconfigid='" + EscapeSql(DbConfigInfo.DbConfigId) +
                              "', dbtype='" + EscapeSql(DbConfigInfo.DbType) +
@@ -178,7 +209,7 @@
                              "', port='" + DbConfigInfo.DbPort +
                              "', remark='" + EscapeSql(DbConfigInfo.DbInfoStr) +
                              "', dbsid='" + EscapeSql(DbConfigInfo.DbSid) + 
-                             "' where dbconfigid='" + EscapeSql(DbConfigInfo.DbConfigId) +"'";
+                             "' where dbconfigid='" + EscapeSql(OldDbConfigId) +"'";
             m_dbaccess.ExecSql(SqlStr);
         }
 
